A quarantine kind can build a change-log id for a location, but nothing can read such an id back. Code holding "Quarantine-Admin-L7" has to know the id layout and split the text itself to learn which kind and which location it refers to. QuarantineType should offer the reverse as well: given a change-log id, report the matching kind and the location id, hyphens in the location included. Text that is not a quarantine change-log id should be reported as no match rather than raise an error. The ids generated today must stay exactly the same.

GenerateGeminiIdForChangeLog is a one-way operation today. It rejects a blank location id and then interpolates a common prefix, the type segment of the instance and the location id, joined with hyphens. The comment above the return gives the result for AdminQuarantine and "L7": "Quarantine-Admin-L7". The layout exists only inside that one interpolated string, and the type segment is protected, so code outside the type hierarchy has no clean way to go from an id back to the kind and location it stands for.

That matters because these ids identify change-log entries. The change-log service generates them for queries and QuarantineChangeLogEntryBase generates one for its GeminiID. Anything that starts from an entry and wants the quarantine kind would have to repeat the prefix and the segments as literals, and such a copy would drift silently if the layout ever changed. The type that writes the format is the right owner for reading it.

To keep both directions in step, I want the fixed part of the id to exist once. A private property composes prefix, segment and both hyphens, which gives "Quarantine-Admin-" for AdminQuarantine. The generator appends the location id to it, and the reader compares against the same value. For "L7" the present interpolation and the new concatenation both yield "Quarantine-Admin-L7", so ids that may already be saved keep matching. The guard on blank location ids stays ahead of it as it is.

The obvious alternative is to split the id on hyphens and look at the three parts. I don't want that, because the generator accepts any location id that is not blank, including one with a hyphen in it. Splitting "Quarantine-Admin-EU-7" gives four parts, and taking the third would report "EU". Matching the start and keeping the whole remainder reports "EU-7", which is what went in. The trailing hyphen in the compared text also means a segment has to match completely: "Quarantine-Administrator-L7" does not begin with "Quarantine-Admin-" and so is not mistaken for an admin id.

The reader needs all three kinds to try in turn. I could ask the Enumeration base for them, but whether it offers a listing would have to be checked, and a small private array of the singletons is plain enough. Its position matters: static field initialisers run in textual order, so an array placed above the singletons would capture nulls. It goes directly below them with a comment saying so. Being private, it does not add a public member next to the three instances.

For a mismatch I prefer a boolean result with two out values over an exception. A change log probably also holds ids for other things, so text that is not a quarantine id is an ordinary answer for a reader. Null, empty text and an unknown start all give false, with both out values null. "Quarantine-Admin-" with nothing or only spaces after it gives false too, since the generator refuses a blank location and can never have produced it. The comparison is ordinal and case-sensitive, so "quarantine-admin-L7" does not match; the generator writes one fixed casing, and culture rules have no place in an identifier.

One input deserves a remark. The change-log service passes "%" as the location to build a LIKE pattern, so "Quarantine-Admin-%" is a legitimate output of the generator, and reading it back gives the location "%". I leave that alone: the reader is the inverse of the generator, and giving the wildcard a special meaning would break that symmetry. Two comments need attention as well: the header should mention the reverse direction, and the summary of the type segment claims callers reach it only through the generator, which stops being true.

A test should pin the round trip for each of the three singletons, with a simple location and with a hyphenated one, checking that the same instance and the same text come back. It should also fix the literal "Quarantine-Admin-L7" for the generator, so that a change to the shared start cannot slip through with both directions moving together. The rejected cases to cover are null, empty text, an unrelated id, different casing and a start followed only by whitespace.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of quarantine kinds as three static singletons, each a nested subclass that
  * supplies its id, name, change-log type segment and redirect target. Callers pick an instance and
- * ask it for a change-log id for a location or for its redirect target.
+ * ask it for a change-log id for a location or for its redirect target. A change-log id can also be
+ * turned back into the kind and the location id it was built from.
  */
 using MelvoRa.Cymerel.Seedwork;
 using System;
@@ -16,6 +17,14 @@
         public static readonly QuarantineType ReviewQuarantine = new ReviewerQuarantineType();
         public static readonly QuarantineType UserQuanrantine = new UserQuanrantineType();
 
+        // Has to stay below the singletons: static fields are initialised in textual order.
+        private static readonly QuarantineType[] KnownTypes =
+        {
+            AdminQuarantine,
+            ReviewQuarantine,
+            UserQuanrantine
+        };
+
         protected QuarantineType(int id, string name) : base(id, name)
         {
         }
@@ -26,12 +35,44 @@
             if (string.IsNullOrWhiteSpace(locationId)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(locationId));
 
             // For example, AdminQuarantine with location id "L7" yields "Quarantine-Admin-L7".
-            return $"{ChangeLogGeminiIdPrefix}-{ChangeLogGeminiIdTypeDefinition}-{locationId}";
+            return ChangeLogGeminiIdStart + locationId;
+        }
+
+        // Everything in a change-log id that precedes the location id, including the last hyphen.
+        private string ChangeLogGeminiIdStart => $"{ChangeLogGeminiIdPrefix}-{ChangeLogGeminiIdTypeDefinition}-";
+
+        /// <summary>
+        /// Reverse of GenerateGeminiIdForChangeLog: finds the quarantine kind and the location id that
+        /// a change-log id was built from. Returns false, with both results null, for any text that
+        /// GenerateGeminiIdForChangeLog cannot have produced.
+        /// </summary>
+        public static bool TryParseChangeLogGeminiId(string geminiId, out QuarantineType quarantineType, out string locationId)
+        {
+            quarantineType = null;
+            locationId = null;
+            if (string.IsNullOrEmpty(geminiId)) return false;
+
+            foreach (var candidate in KnownTypes)
+            {
+                var start = candidate.ChangeLogGeminiIdStart;
+                if (!geminiId.StartsWith(start, StringComparison.Ordinal)) continue;
+
+                // The whole remainder is the location id, which may itself contain hyphens.
+                var remainder = geminiId.Substring(start.Length);
+                if (string.IsNullOrWhiteSpace(remainder)) return false;
+
+                quarantineType = candidate;
+                locationId = remainder;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Middle segment of the change-log id; protected, so callers reach it only through
-        /// GenerateGeminiIdForChangeLog.
+        /// GenerateGeminiIdForChangeLog and TryParseChangeLogGeminiId. It has to differ between the
+        /// kinds, otherwise an id could not be traced back to one of them.
         /// </summary>
         protected abstract string ChangeLogGeminiIdTypeDefinition { get; }
 
